There is no way to back out of placing a new agent. Once adding mode is entered, it ends only when an agent is actually placed on terrain without Shift held. Escape just toggles the main menu while adding mode stays active. A drag from an agent also cannot be abandoned: releasing it over terrain always sends the move order.

Players need a quick way to change their mind. A right click, or Escape, should cancel adding mode or a drag in progress without placing or moving anything. When nothing is in progress, a right click should clear the current selection. Escape should keep toggling the menu. Right-click cancelling should be something a level can switch off.

The interaction lives in `currentMouseState`. `NotifyChangeToAddAgentState` puts the manager into `ADD_NEW_AGENT`. From there the only transition back to `DEFAULT` is inside the left-release branch, and it needs two things: the release lands where terrain is the nearest hit, and `LeftShift` is not held. A release over the HUD or an obstacle deliberately keeps adding mode, as the comment there says. The Escape key only toggles `mainMenuReference`. So a player who picks an agent type by mistake has to place an agent somewhere to get out. The pointer indicator also stays on screen the whole time, because `DrawMouseAttachments` keeps it alive for the whole of `ADD_NEW_AGENT`.

The drag case has the same gap. Pressing on an agent sets `MOUSE_DOWN_ON_AGENT` and stores `mouseDownAgent`. Any release that has moved far enough, is not over an invalid position and lands on terrain calls `MoveTowards` on the terrain point. Nothing lets the player abort the order halfway through.

I want one operation that backs out of whichever of these two states is active. It should be public, so a HUD button could call it the same way buttons already call `NotifyChangeToAddAgentState` and `DeleteCurrentlySelectedAgent`. It will return whether it cancelled anything, so a caller can fall back to another behaviour when nothing was in progress. When it does act, it clears `mouseDownAgent`, resets the state to `DEFAULT`, and removes the pointer indicator at once instead of waiting for the next frame's `DrawMouseAttachments`. In every other state it changes nothing and returns false.

That includes `MOUSE_UP_WITH_ACTION_ICON`, which is driven by the clip and unclip notifications from the action icon. `NotifyMouseUnclippedWithActionIcon` only leaves that state when it is still the current one. Resetting it from a cancel would desynchronise it from whatever drives the icon, so I leave it alone.

The removal of the indicator is already written inline in `DrawMouseAttachments`, as `Destroy(mousePointerInstance)` guarded by a null check. I pull that into a small private helper that also sets the field to null, and call it from both places. Unity's overloaded equality would treat a destroyed object as null only after the frame ends. Clearing the field explicitly makes the instance check correct within the same frame too. For `DrawMouseAttachments` the behaviour is unchanged: if the state does not call for an indicator, any existing one is destroyed.

The hard part is the left button that may still be down when the cancel happens. This happens whenever the cancel comes during a drag, because the player is still holding left while right-clicking. After the cancel the state is `DEFAULT`, so the eventual left release falls into the last branch, `else if(!IsMouseFarEnoughFromMouseDownPosition())`. That branch deselects and dismisses the training panel.

Take a press on an agent at (100, 100) and a right click at (102, 101) without moving further. The squared distance is 4 + 1 = 5. That is below the 25 that the default threshold of 5.0 gives, so the later release would silently drop the player's current selection. A cancel in adding mode has the same risk, because `mouseDownPositionOnScreen` is only refreshed by presses in `DEFAULT` and so is stale there.

To avoid this, the cancel records a private flag whenever `Input.GetButton("LeftClick")` is still true. The left-release branch checks that flag first. If it is set, the branch clears it, turns drag scrolling off as every other release path does, and returns. On the frame of a release `GetButton` is already false, so the flag is never set for a button that is no longer held.

For that same-frame case I simply return from `Update` after a successful cancel. The release on that frame is then consumed instead of being read in `DEFAULT` against a stale position. Skipping the hover bookkeeping for one frame is harmless.

The right-click trigger goes into `Update` after the Escape handling and before the left-button branches. That way a cancelled frame never reaches the placement or move code. I use `Input.GetMouseButtonDown(1)` directly rather than a named button, because only "LeftClick" is known to be configured. The trigger is gated by a public bool that defaults to true, so existing setup code needs no change. With nothing to cancel, a right click with a selected agent calls `HandleAgentDeselected` and `trainingPanelManager.Dismiss()`. That matches what a short left click on empty ground already does, so the two ways of clearing a selection agree.

Escape changes shape slightly. It used to be one condition, `GetKeyDown(Escape) && mainMenuReference`. Now Escape always tries the cancel first, and only when that returns false does it toggle the menu, still only if `mainMenuReference` is set. When nothing is in progress, Escape behaves exactly as before. During adding mode or an agent drag, the first Escape cancels instead of opening the menu, and a second Escape opens it. This is deliberately not tied to the right-click option, because the keyboard route should always exist.

I considered adding the cancel as an extra arm of the left-release branch, for example treating a release with Shift or another modifier as a cancel. That would bury the feature in a branch that already mixes three states. It would also still leave no way out without releasing somewhere. A separate entry point that any input or button can call is cleaner and keeps the release logic as it is.

A right click while the left button is held during a camera drag in `DEFAULT` is not a cancel. The state is neither of the two that the cancel handles, so it falls through to deselection if something is selected. The later left release then goes through its normal path. `HandleAgentDeselected` already returns early when nothing is selected, so a repeated deselect does no harm.

Here is an example run. `NotifyChangeToAddAgentState(WATER_AGENT)`, then a right click with the left button up, leaves the state `DEFAULT`, destroys the indicator, places no agent, and leaves the flag false. The same sequence with Escape gives the same result and the main menu stays as it was.

For a drag from an agent, press at (100, 100) and right-click at (140, 100) while holding. Today the release at (140, 100), with squared distance 1600, would order a move. Now the state is `DEFAULT` and the flag is set. The release clears the flag, turns off drag scrolling, and nothing else happens, so there is no move, no deselect and no dismiss.

Tests should pin down four things. After `NotifyChangeToAddAgentState`, the cancel returns true and `CurrentMouseState` becomes `DEFAULT`. A second cancel returns false. The `MOUSE_UP_WITH_ACTION_ICON` state is untouched by a cancel. The existing test that expects `ADD_NEW_AGENT` after the state change stays valid, because nothing about entering the state changes. I also mend the header comment, which describes the input model and would otherwise not mention cancelling at all.

@@ -5,6 +5,9 @@
  * the threshold; otherwise it is selected. In ADD_NEW_AGENT state a release on terrain spawns an
  * agent through GameEntityManager, and with no button event, hovering shows thought bubbles.
  * Selection drives the training panel, the TrainingGridVisualiser displays and the destroy button.
+ * A right click or Escape cancels adding mode or a drag from an agent without placing or moving
+ * anything; with nothing to cancel, a right click clears the selection and Escape toggles the
+ * main menu.
  */
 using UnityEngine;
 
@@ -25,6 +28,16 @@
 	/// Measured in screen pixels and compared as a squared distance.
 	/// </summary>
 	public float mousePosDiffSensitivityThreshhold = 5.0f;
+	
+	/// <summary>
+	/// When true, a right click cancels adding mode or a drag from an agent, and with nothing to
+	/// cancel it clears the current selection. Escape cancels regardless of this setting.
+	/// </summary>
+	public bool rightClickCancels = true;
+	
+	// Set when an interaction is cancelled while the left button is still held, so that the
+	// matching release is swallowed instead of being read as a click on empty ground.
+	private bool ignoreNextLeftRelease = false;
 	
 	public GameObject moveToPositionIndicatorPrefab;
 	private GameObject mousePointerInstance;
@@ -91,12 +104,39 @@
 		}
 		DrawMouseAttachments();
 		
-		if(Input.GetKeyDown(KeyCode.Escape) && mainMenuReference)
-			mainMenuReference.gameObject.SetActiveRecursively
-				(!mainMenuReference.gameObject.active);
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			// Escape first backs out of adding mode or a drag; only when there is nothing to
+			// cancel does it toggle the main menu.
+			if(CancelCurrentInteraction())
+				return;
+			if(mainMenuReference)
+				mainMenuReference.gameObject.SetActiveRecursively
+					(!mainMenuReference.gameObject.active);
+		}
+		
+		if(rightClickCancels && Input.GetMouseButtonDown(1)) {
+			// A cancelled frame handles no left button event, so a release in the same frame
+			// is not read against a stale mouse down position.
+			if(CancelCurrentInteraction())
+				return;
+			// Nothing in progress, so the right click clears the selection the same way a short
+			// left click on empty ground does.
+			if(currentSelectedAgent != null) {
+				HandleAgentDeselected();
+				trainingPanelManager.Dismiss();
+			}
+		}
 		
 		// Release is tested before press, so in a frame with both only the release is handled.
 		if(Input.GetButtonUp("LeftClick")) {
+			// The release that ends a cancelled interaction does nothing but stop drag scrolling.
+			if(ignoreNextLeftRelease) {
+				ignoreNextLeftRelease = false;
+				if(orthoCam)
+					orthoCam.DisableDragScroll();
+				return;
+			}
+			
 			if(IsInvalidPosition()) {
 				// Over the HUD or an obstacle a release cancels a drag but keeps adding mode, so
 				// placement can be retried.
@@ -333,8 +373,16 @@
 			mousePointerInstance.transform.position
 				= pointerPosition + Vector3.forward;
 		}
-		else if(mousePointerInstance != null)
+		else
+			DestroyMouseAttachment();
+	}
+	
+	private void DestroyMouseAttachment() {
+		// The field is cleared at once so the indicator counts as gone within the same frame.
+		if(mousePointerInstance != null) {
 			Destroy(mousePointerInstance);
+			mousePointerInstance = null;
+		}
 	}
 	
 	private bool IsMouseFarEnoughFromMouseDownPosition() {
@@ -402,6 +450,27 @@
 		agentTypeToAdd = agentType;
 	}
 	
+	/// <summary>
+	/// Backs out of adding mode or of a drag started on an agent, dropping the pending move order
+	/// and removing the pointer indicator. Returns false, changing nothing, in any other state,
+	/// including the action icon state, which its own notifications drive.
+	/// </summary>
+	public bool CancelCurrentInteraction() {
+		if(currentMouseState != MouseState.ADD_NEW_AGENT
+			&& currentMouseState != MouseState.MOUSE_DOWN_ON_AGENT)
+			return false;
+		
+		mouseDownAgent = null;
+		currentMouseState = MouseState.DEFAULT;
+		DestroyMouseAttachment();
+		
+		// A drag is cancelled with the left button still down; its release must not count as a
+		// click on empty ground.
+		if(Input.GetButton("LeftClick"))
+			ignoreNextLeftRelease = true;
+		return true;
+	}
+	
 	public void DeleteCurrentlySelectedAgent() {
 		// RemoveAgent still keeps the last agent of a type; the panel is dismissed either way.
 		if(currentSelectedAgent != null)
